Extracting the Chromium binaries is slower than it needs to be, and most of the time goes into the large files. For each file, the extractor decompresses a chunk, then waits for the disk write to finish, then decompresses the next chunk. The CPU and the disk are never busy at the same time. Each file also grows one chunk at a time as it is written. Extraction should keep decompressing while the previous chunk is written, and should size each file once, up front. The archive format, the order of entries and every current error message must stay exactly as they are.

The extractor walks the metadata in order. For each non-symlink entry it opens a FileStream with FileMode.Create and calls DecompressFile. That method reads a 4-byte length prefix, checks it against the metadata length, and then copies the file body through one shared copyBuffer in chunks of at most CopyBufferSize, which is 1 MiB. Inside the loop, ReadBytes fills the buffer from the GZipStream, and then outFile.Write pushes it to disk synchronously. Nothing else happens in between.

That loop is the hot path. Inflating is CPU work, and writing a megabyte is I/O work. The two steps are strictly serialised, so the thread sits idle during every write and the disk sits idle during every inflate. Take a 2.5 MiB file. Today it runs as read 1 MiB, write 1 MiB, read 1 MiB, write 1 MiB, read 0.5 MiB, write 0.5 MiB: six steps, one after another. The archive's biggest libraries are many times larger than that, and the same pattern repeats for every megabyte.

The fix the code itself suggests is double buffering. The single copyBuffer exists only so that one allocation serves every file. If I keep two such buffers and alternate between them, I can start an asynchronous write of the chunk just read and immediately decompress the next chunk into the other buffer. I only wait for the earlier write when I need to start the next one. At most one write is ever in flight, and it always uses the buffer the reader is not touching.

Run the same 2.5 MiB file through the new lines. It reads 1 MiB into buffer 0 and starts writing it. It then reads 1 MiB into buffer 1 while that write runs. It waits for the first write, starts writing buffer 1, and reads the final 0.5 MiB into buffer 0 while buffer 1 is written. Finally it waits, writes buffer 0 and waits again. Two of the three reads now overlap a write. In a large file, nearly every read overlaps a write.

Buffer safety depends on the order inside the loop. The loop reads into copyBuffers[bufferIndex], then waits for the pending write, then starts the new write and flips the index. When a read begins, the only write that can still be running is the one started in the previous iteration. That write used the other buffer, because the index was flipped after it started. By the time the loop comes back to a buffer, the write that used it has been waited on. Writes also start strictly one after another, so the chunks reach the FileStream in file order. I do not depend on any ordering guarantee from concurrent asynchronous writes.

For the write itself I use Stream.WriteAsync on the existing FileStream and leave its options unchanged. On a handle not opened for asynchronous I/O, the runtime probably runs the write on a thread-pool thread. That already gives the overlap I want. Switching the FileStream to FileOptions.Asynchronous would change how small trailing writes and the Dispose flush behave, and the gain is not needed here.

Exceptions must keep their current types. Today a failing outFile.Write throws an IOException straight to the caller. Task.Wait would wrap that in an AggregateException. So the wait goes through a small WaitForWrite helper that calls GetAwaiter().GetResult(), which rethrows the original exception. The helper does nothing when there is no pending task, so the first iteration and zero-length files need no special case.

The failure paths need care. Suppose the truncated-archive check throws BadImageFormatException while a write of the previous chunk is still running. The exception unwinds into the caller's using block, which disposes the FileStream under that running write. I wrap the loop in try/finally. The finally block waits for any outstanding task and swallows its AggregateException, so a secondary write error cannot hide the BadImageFormatException already on its way out. On success, the final wait happens inside the try and the task is cleared, so the finally block does nothing. If that last wait is what throws, pendingWrite is still set. The finally block waits on the already faulted task, ignores the wrapped copy, and the original IOException propagates.

The partial-read message keeps its arithmetic. It reports actualFileSize - remaining + read. Since remaining is only decremented after the write for a chunk starts, the value at the throw is the same as today.

The second change is to call SetLength with the checked size before the loop, but only when that size is greater than zero. On NTFS, and probably on most file systems, this lets the space be reserved once instead of extending the file chunk by chunk. The guard means zero-length entries skip the call entirely. It also means a nonsensical negative prefix that somehow matched a negative metadata length cannot cause an ArgumentOutOfRangeException that was never thrown before. FileMode.Create still truncates any previous content, so the comment above the FileStream stays true. One observable difference: if the archive is cut short, the partly written file now has its full length, with zeros past the last written byte. Before, it stopped at the last written byte. The run fails with BadImageFormatException either way, and the file is unusable in both cases, so I record this in a comment rather than work around it.

I also stop allocating the 4-byte prefix array for every record. The length moves to a class constant, LengthPrefixSize. DecompressToDirectory allocates the prefix buffer once, next to the two copy buffers, and passes both into DecompressFile, so no file allocates anything of its own. The price is one extra megabyte for the second copy buffer for the length of the run, which is small next to the files being extracted.

Several comments need mending. The file header says that one reusable buffer copies the data, and the CopyBufferSize summary talks about "the scratch buffer". Both become wrong and need to describe two buffers taking turns. The DecompressFile summary's 2.5 MiB example needs to describe the alternation instead of a plain sequence. The new import of System.Threading.Tasks is needed for the Task type.

Callers see nothing new. DecompressToDirectory keeps its signature, and DecompressFile is private. The command-line tool's call with three arguments still compiles. The test that passes an empty MemoryStream with a bad path still fails in EnsureInsideDirectory before any byte is read, because buffer allocation happens before the loop and does not touch the stream.

A test should pin down a round trip through the compressor for a file larger than two buffers, for example 2.5 MiB plus a few odd bytes. It should check byte-for-byte equality, which exercises both buffers and the reuse of the first one. It should also cover a zero-length entry next to non-empty ones, and a symlink entry in between, to show that the stream stays aligned. Finally, it should cut an archive short inside a large file and assert that BadImageFormatException is still thrown with the same byte count in its message, not an IOException or an AggregateException.

@@ -2,22 +2,29 @@
  * Restores the files described by a Metadata list from a gzip stream in the layout
  * CompressionAlgorithm writes. The metadata order drives the read: each non-symlink entry consumes
  * one length-prefixed record, while symlink entries consume nothing and go to the delegate. Every
- * target path is checked against the output folder, and missing parent folders are created. One
- * reusable buffer copies data in chunks of at most 1 MiB. Any mismatch between metadata and stream
- * stops the run with BadImageFormatException.
+ * target path is checked against the output folder, and missing parent folders are created. Two
+ * reusable buffers take turns copying data in chunks of at most 1 MiB, so that writing one chunk to
+ * disk overlaps with decompressing the next. Any mismatch between metadata and stream stops the run
+ * with BadImageFormatException.
  */
 using System;
 using System.IO;
 using System.IO.Compression;
+using System.Threading.Tasks;
 
 namespace DotNetBrowser.Internals.Binaries.Compression
 {
     internal class DecompressionAlgorithm
     {
         /// <summary>
-        /// Size of the scratch buffer used to stream decompressed data to disk.
+        /// Size of each of the two scratch buffers used to stream decompressed data to disk.
         /// </summary>
         private const int CopyBufferSize = 1024 * 1024;
+
+        /// <summary>
+        /// Size of the length that precedes each file record in the stream.
+        /// </summary>
+        private const int LengthPrefixSize = 4;
 
         /// <summary>
         /// Decompress file in place or into another directory
@@ -45,7 +52,10 @@
             // caller remains its owner.
             using (var decompressionStream = new GZipStream(inFile, CompressionMode.Decompress, leaveOpen: true))
             {
-                var copyBuffer = new byte[CopyBufferSize];
+                // Two buffers let one chunk be written to disk while the next is decompressed. The
+                // prefix buffer is shared by all records, so no file allocates anything of its own.
+                var copyBuffers = new[] { new byte[CopyBufferSize], new byte[CopyBufferSize] };
+                var prefix = new byte[LengthPrefixSize];
                 // The trailing separator stops the prefix test in EnsureInsideDirectory from
                 // accepting a sibling folder, such as 'C:\out2' against the base 'C:\out'.
                 var basePath = Path.GetFullPath(sDir);
@@ -79,7 +89,7 @@
                         // replaced.
                         using (var outFile = new FileStream(outFilePath, FileMode.Create, FileAccess.Write, FileShare.None))
                         {
-                            DecompressFile(decompressionStream, (long) chromiumFile.Length, outFile, copyBuffer);
+                            DecompressFile(decompressionStream, (long) chromiumFile.Length, outFile, copyBuffers, prefix);
                         }
                         // Zero means no mode was recorded, so the file keeps whatever permissions
                         // it was created with.
@@ -110,13 +120,13 @@
 
         /// <summary>
         /// Consumes exactly one record: a 4-byte length, checked against the metadata Length,
-        /// followed by that many bytes. For example, a 2.5 MiB file with the 1 MiB buffer is copied
-        /// as 1 MiB, 1 MiB, then 0.5 MiB.
-        /// </summary>
-        private static void DecompressFile(GZipStream zipStream, long fileSize, Stream outFile, byte[] copyBuffer)
-        {
-            const int prefixSize = 4;
-            var prefix = new byte[prefixSize];
+        /// followed by that many bytes. The two copy buffers take turns, so that one chunk is
+        /// decompressed while the previous one is still being written. For example, a 2.5 MiB file
+        /// with 1 MiB buffers is read as 1 MiB into the first buffer, 1 MiB into the second while
+        /// the first is written, then 0.5 MiB into the first once its write has finished.
+        /// </summary>
+        private static void DecompressFile(GZipStream zipStream, long fileSize, Stream outFile, byte[][] copyBuffers, byte[] prefix)
+        {
             if (ReadBytes(zipStream, prefix, prefix.Length) < prefix.Length)
             {
                 throw new BadImageFormatException(string.Format(
@@ -132,22 +142,58 @@
                     "The Chromium binaries are corrupted. Expected file size was {0}, actual file size is {1}",
                     fileSize, actualFileSize));
             }
+            // Setting the final length once lets the file system reserve the space up front instead
+            // of extending the file with every chunk. If the stream ends early the file keeps this
+            // length, but the run fails with BadImageFormatException either way.
+            if (actualFileSize > 0)
+            {
+                outFile.SetLength(actualFileSize);
+            }
             var remaining = (long) actualFileSize;
-            while (remaining > 0)
-            {
-                // Min bounds the value by the buffer length, so the cast to int cannot lose
-                // digits.
-                var chunkSize = (int) Math.Min(copyBuffer.Length, remaining);
-                var read = ReadBytes(zipStream, copyBuffer, chunkSize);
-                if (read < chunkSize) // Defensive against a truncated archive whose prefix lies about the data.
-                {
-                    // The reported count is the bytes already copied plus this partial read.
-                    throw new BadImageFormatException(string.Format(
-                        "The Chromium binaries are corrupted. Expected file size was {0}, but the stream ended after " +
-                        "{1} bytes.", fileSize, actualFileSize - remaining + read));
-                }
-                outFile.Write(copyBuffer, 0, read);
-                remaining -= read;
+            var bufferIndex = 0;
+            Task pendingWrite = null;
+            try
+            {
+                while (remaining > 0)
+                {
+                    var copyBuffer = copyBuffers[bufferIndex];
+                    // Min bounds the value by the buffer length, so the cast to int cannot lose
+                    // digits.
+                    var chunkSize = (int) Math.Min(copyBuffer.Length, remaining);
+                    var read = ReadBytes(zipStream, copyBuffer, chunkSize);
+                    if (read < chunkSize) // Defensive against a truncated archive whose prefix lies about the data.
+                    {
+                        // The reported count is the bytes already copied plus this partial read.
+                        throw new BadImageFormatException(string.Format(
+                            "The Chromium binaries are corrupted. Expected file size was {0}, but the stream ended after " +
+                            "{1} bytes.", fileSize, actualFileSize - remaining + read));
+                    }
+                    // At most one write is in flight, and it uses the other buffer. Waiting for it
+                    // only now lets it run while this chunk was decompressed, and keeps the chunks
+                    // in file order.
+                    WaitForWrite(pendingWrite);
+                    pendingWrite = outFile.WriteAsync(copyBuffer, 0, read);
+                    remaining -= read;
+                    bufferIndex = 1 - bufferIndex;
+                }
+                WaitForWrite(pendingWrite);
+                pendingWrite = null;
+            }
+            finally
+            {
+                // When the copy fails part way, the outstanding write must still finish before the
+                // caller disposes the file stream and reuses the buffers. Its own failure is dropped
+                // so that it does not hide the exception already on its way out.
+                if (pendingWrite != null)
+                {
+                    try
+                    {
+                        pendingWrite.Wait();
+                    }
+                    catch (AggregateException)
+                    {
+                    }
+                }
             }
         }
         
@@ -171,5 +217,14 @@
             }
             return totalRead;
         }
+
+        /// <summary>
+        /// Blocks until the given write finishes and rethrows its failure as the original exception
+        /// rather than an AggregateException. Does nothing when no write is pending.
+        /// </summary>
+        private static void WaitForWrite(Task pendingWrite)
+        {
+            pendingWrite?.GetAwaiter().GetResult();
+        }
     }
 }
